Opening the shield panel has a side effect. The page copies the stored settings into its switches and the secure DNS box. Each of those assignments probably fires the control's change handler, and every handler saves the whole settings object and broadcasts it. The result is that just viewing the panel can re-save and re-announce settings nobody touched.

The two-way mappings are also written twice, and comments warn that the copies must stay in step. This applies to the DNS index order and to the voice preset filter.

Wanted: the panel fills itself without writing anything. It saves and notifies only when the user really changes a value. Each mapping is defined in exactly one place.

Today the constructor calls InitializeComponent and then assigns five ToggleSwitch IsOn values from ShieldSettingsStore.Current. It rebuilds the voice list and then sets SecureDnsBox.SelectedIndex through a switch expression. The toggle handlers and the DNS handler are not attached in code, so they are probably wired in the page's XAML. That means they are live by the time the constructor assigns the values. In WinUI, changing IsOn in code raises Toggled, and changing SelectedIndex raises SelectionChanged. Every handler writes its field back to ShieldSettingsStore.Current and then calls ShieldSettingsStore.SaveAndNotify.

So building the page runs the full persist-and-broadcast path once for every control whose stored value differs from its XAML default. The DNS box always does this, because its index moves from -1 to 0, 1 or 2.

Take one example. Suppose the stored settings are BlockAds true, BlockPopups true, the other switches false and SecureDns Quad9, and the XAML defaults are off. Constructing the page then produces three SaveAndNotify calls: AdBlocker, Popup and the DNS box. The values written are exactly the ones just read, so the file gains nothing. Whatever listens to the notification still hears three "settings changed" events, and it probably re-applies blocking or DNS each time. The same page is also created fresh whenever the panel is opened, through a plain new ShieldPanelPage(). So this happens on every visit, not once.

The voice list already has an answer to the same problem. RefreshVoiceList detaches VoicePresetBox_SelectionChanged while it clears and refills the box, then reattaches it. The switches and the DNS box have no such protection. Detaching five Toggled handlers and one SelectionChanged handler by hand, then reattaching them, would work. It would also be a dozen lines of bookkeeping that silently break the moment a new switch is added and someone forgets its pair of lines.

I prefer a single private bool, _syncing, set while the page copies stored values into its controls. All settings writes go through one helper, and that helper returns early while the flag is up. The load itself moves into LoadSettingsIntoControls, which raises the flag, assigns the switches and the DNS index, and lowers the flag in a finally block. That way an exception from a control cannot leave the page deaf to user input.

The helper is Commit<T>(stored, chosen, apply). It skips the write when _syncing is set, or when the stored value already equals what the control now shows, compared with EqualityComparer<T>.Default. Otherwise it calls apply with the chosen value and then SaveAndNotify. This keeps today's contract, where one field is updated and the whole object is persisted and broadcast. The difference is that it now happens only for real changes.

The value comparison alone would already stop the load-time writes, because on load the control is set to exactly the stored value. I still keep the flag. The comparison relies on the store handing back the same value the control is being set to. The flag states the intent directly and also covers any control whose mapping is lossy. Together they mean a page fill never writes and a no-op selection never writes.

This needs System.Collections.Generic for EqualityComparer and List, so I add that using.

The second weakness is duplication that the comments themselves point at. The constructor maps SecureDnsMode to an index (Quad9 to 0, CloudflareFamily to 1, anything else to 2). The DNS handler maps the index back (0 to Quad9, 1 to CloudflareFamily, anything else including -1 to Off). A comment says the two must match. I move them into two static expression-bodied methods, DnsIndexFor and DnsModeFor, placed side by side. The load path uses the first and the handler uses the second. The behaviour is identical for every input, including -1 turning secure DNS off.

The voice preset filter gets the same treatment. RefreshVoiceList and VoicePresetBox_SelectionChanged each build Enum.GetValues<VoicePreset>() filtered by hasKey || p <= VoicePreset.Story, and the header comment insists they filter identically. One static AvailablePresets(bool hasKey) now serves both. It carries the note that the free tiers must stay first in VoicePreset.

In the selection handler I keep the -1 early return and the bounds check against presets.Count, now written as an early return. I add one more check: if the mapped preset already equals SpeechService.CurrentPreset, nothing is assigned. That matches the "write only real changes" rule used for the shield settings.

RefreshVoiceList keeps its detach and reattach of the handler. I considered folding it into _syncing, but RefreshKeyUi calls it from the key buttons, outside any load. A nested set and reset of one bool would then need save-and-restore logic. The existing detach is already correct there, so I leave it alone.

RefreshVoiceList still falls back to Friendly and stores it when the current preset is missing from the list. That write is deliberate and stays.

The constructor shrinks to LoadSettingsIntoControls followed by RefreshVoiceList. DNS is now assigned before the voice list is built rather than after. The two do not touch each other, so the order does not matter. The Loaded hookup and its self-detaching handler stay as they are.

The five toggle handlers each become one Commit call. The comment on the first one is rewritten, because "updates one field ... and then persists and broadcasts" is no longer unconditionally true. The DNS handler becomes a Commit call over DnsModeFor(SecureDnsBox.SelectedIndex).

For a user action, consider the same example again with SecureDns stored as Quad9. The user picks the second entry, index 1. Under the present lines the handler writes CloudflareFamily and saves once. Under the new lines DnsModeFor(1) is CloudflareFamily, which differs from the stored Quad9, so apply runs and SaveAndNotify is called once. The result is the same.

A voice example: with no key saved, only the presets up to Story are listed. Choosing the third visible entry maps through AvailablePresets(false)[2] in both the list and the handler, exactly as before.

A test should pin three things. First, constructing the page over a fixed set of stored values causes zero SaveAndNotify notifications. Second, flipping one switch causes exactly one notification, and the stored field changes. Third, DnsIndexFor and DnsModeFor round-trip Quad9 and CloudflareFamily, map Off to 2, and map both 2 and -1 back to Off. A smaller check is that AvailablePresets(false) ends at VoicePreset.Story and AvailablePresets(true) lists the whole enum.

@@ -7,6 +7,7 @@
  * visible index means the same preset in both.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FendeTro.Services;
 using Microsoft.UI.Xaml;
@@ -16,25 +17,17 @@
 
 public sealed partial class ShieldPanelPage : Page
 {
+    // True while the page copies stored values into its controls. The toggle and DNS handlers
+    // go through Commit, which returns early then, so filling the page never saves or
+    // broadcasts anything.
+    private bool _syncing;
+
     public ShieldPanelPage()
     {
         InitializeComponent();
 
-        var s = ShieldSettingsStore.Current;
-        AdBlockerSwitch.IsOn = s.BlockAds;
-        PopupSwitch.IsOn     = s.BlockPopups;
-        TruthLensSwitch.IsOn = s.TruthLens;
-        SafeFormSwitch.IsOn  = s.SafeForms;
-        HideScrollbarSwitch.IsOn = s.HideScrollbar;
+        LoadSettingsIntoControls();
         RefreshVoiceList();
-        // The index order here (0 Quad9, 1 CloudflareFamily, 2 otherwise) must match the reverse
-        // mapping in SecureDnsBox_SelectionChanged.
-        SecureDnsBox.SelectedIndex = s.SecureDns switch
-        {
-            SecureDnsMode.Quad9 => 0,
-            SecureDnsMode.CloudflareFamily => 1,
-            _ => 2
-        };
 
         // The handler detaches itself, so the key UI is refreshed only on the first load.
         Loaded += ShieldPanelPage_Loaded;
@@ -45,6 +38,51 @@
         Loaded -= ShieldPanelPage_Loaded;
         RefreshKeyUi();
     }
+
+    private void LoadSettingsIntoControls()
+    {
+        _syncing = true;
+        try
+        {
+            var s = ShieldSettingsStore.Current;
+            AdBlockerSwitch.IsOn = s.BlockAds;
+            PopupSwitch.IsOn     = s.BlockPopups;
+            TruthLensSwitch.IsOn = s.TruthLens;
+            SafeFormSwitch.IsOn  = s.SafeForms;
+            HideScrollbarSwitch.IsOn = s.HideScrollbar;
+            SecureDnsBox.SelectedIndex = DnsIndexFor(s.SecureDns);
+        }
+        finally
+        {
+            // Lowered even if a control throws, so the page never stays deaf to the user.
+            _syncing = false;
+        }
+    }
+
+    // The two DNS mappings sit side by side so the index order (0 Quad9, 1 CloudflareFamily,
+    // 2 otherwise) cannot drift between loading and saving.
+    private static int DnsIndexFor(SecureDnsMode mode) => mode switch
+    {
+        SecureDnsMode.Quad9 => 0,
+        SecureDnsMode.CloudflareFamily => 1,
+        _ => 2
+    };
+
+    // Any index other than 0 or 1, including -1, turns secure DNS off.
+    private static SecureDnsMode DnsModeFor(int index) => index switch
+    {
+        0 => SecureDnsMode.Quad9,
+        1 => SecureDnsMode.CloudflareFamily,
+        _ => SecureDnsMode.Off
+    };
+
+    // The single filter behind both the voice list and its selection handler, so a visible index
+    // always means the same preset in both. Without a key only presets up to Story in enum order
+    // are listed, so the free tiers must stay first in VoicePreset.
+    private static List<VoicePreset> AvailablePresets(bool hasKey) =>
+        Enum.GetValues<VoicePreset>()
+            .Where(p => hasKey || p <= VoicePreset.Story)
+            .ToList();
 
     private void RefreshVoiceList()
     {
@@ -53,13 +91,8 @@
         VoicePresetBox.SelectionChanged -= VoicePresetBox_SelectionChanged;
         VoicePresetBox.Items.Clear();
 
-        bool hasKey = GeminiKeyStore.HasKey;
         var current = SpeechService.CurrentPreset;
-        // Without a key only presets up to Story in enum order are listed, so the free tiers must
-        // stay first in VoicePreset. The handler below filters the same way.
-        var available = Enum.GetValues<VoicePreset>()
-            .Where(p => hasKey || p <= VoicePreset.Story)
-            .ToList();
+        var available = AvailablePresets(GeminiKeyStore.HasKey);
 
         foreach (var p in available)
             VoicePresetBox.Items.Add(SpeechService.PresetLabel(p));
@@ -134,59 +167,64 @@
         // An index of -1 means nothing is selected, which happens while the list is being cleared.
         if (VoicePresetBox.SelectedIndex < 0) return;
 
-        // Map the visible index back to a preset the same way the list was
-        // built, so the locked tiers can never be picked by index.
-        bool hasKey = GeminiKeyStore.HasKey;
-        var presets = Enum.GetValues<VoicePreset>()
-            .Where(p => hasKey || p <= VoicePreset.Story)
-            .ToList();
+        // Map the visible index back to a preset through the same filter the list was built
+        // with, so the locked tiers can never be picked by index.
+        var presets = AvailablePresets(GeminiKeyStore.HasKey);
         // The bounds check skips any index that falls outside the rebuilt list.
-        if (VoicePresetBox.SelectedIndex < presets.Count)
-            SpeechService.CurrentPreset = presets[VoicePresetBox.SelectedIndex];
+        if (VoicePresetBox.SelectedIndex >= presets.Count) return;
+
+        // Picking the preset that is already stored writes nothing.
+        var chosen = presets[VoicePresetBox.SelectedIndex];
+        if (chosen != SpeechService.CurrentPreset)
+            SpeechService.CurrentPreset = chosen;
     }
 
     private void AdBlockerSwitch_Toggled(object sender, RoutedEventArgs e)
     {
-        // Each toggle handler updates one field of the shared settings object and then persists
-        // and broadcasts the whole object.
-        ShieldSettingsStore.Current.BlockAds = AdBlockerSwitch.IsOn;
+        // Each toggle handler goes through Commit, which ignores the calls made while the page
+        // is being filled and writes only when the stored value really changes.
+        Commit(ShieldSettingsStore.Current.BlockAds, AdBlockerSwitch.IsOn,
+            v => ShieldSettingsStore.Current.BlockAds = v);
+    }
+
+    private void PopupSwitch_Toggled(object sender, RoutedEventArgs e)
+    {
+        Commit(ShieldSettingsStore.Current.BlockPopups, PopupSwitch.IsOn,
+            v => ShieldSettingsStore.Current.BlockPopups = v);
+    }
+
+    private void TruthLensSwitch_Toggled(object sender, RoutedEventArgs e)
+    {
+        Commit(ShieldSettingsStore.Current.TruthLens, TruthLensSwitch.IsOn,
+            v => ShieldSettingsStore.Current.TruthLens = v);
+    }
+
+    private void SafeFormSwitch_Toggled(object sender, RoutedEventArgs e)
+    {
+        Commit(ShieldSettingsStore.Current.SafeForms, SafeFormSwitch.IsOn,
+            v => ShieldSettingsStore.Current.SafeForms = v);
+    }
+
+    private void HideScrollbarSwitch_Toggled(object sender, RoutedEventArgs e)
+    {
+        Commit(ShieldSettingsStore.Current.HideScrollbar, HideScrollbarSwitch.IsOn,
+            v => ShieldSettingsStore.Current.HideScrollbar = v);
+    }
+
+    private void SecureDnsBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        Commit(ShieldSettingsStore.Current.SecureDns, DnsModeFor(SecureDnsBox.SelectedIndex),
+            v => ShieldSettingsStore.Current.SecureDns = v);
+    }
+
+    // Shared write path for the switches and the DNS box. While the page is being filled, or
+    // when the control already matches the stored value, nothing is saved or broadcast;
+    // otherwise the one field is updated and the whole settings object is persisted and sent.
+    private void Commit<T>(T stored, T chosen, Action<T> apply)
+    {
+        if (_syncing || EqualityComparer<T>.Default.Equals(stored, chosen)) return;
+
+        apply(chosen);
         ShieldSettingsStore.SaveAndNotify();
     }
-
-    private void PopupSwitch_Toggled(object sender, RoutedEventArgs e)
-    {
-        ShieldSettingsStore.Current.BlockPopups = PopupSwitch.IsOn;
-        ShieldSettingsStore.SaveAndNotify();
-    }
-
-    private void TruthLensSwitch_Toggled(object sender, RoutedEventArgs e)
-    {
-        ShieldSettingsStore.Current.TruthLens = TruthLensSwitch.IsOn;
-        ShieldSettingsStore.SaveAndNotify();
-    }
-
-    private void SafeFormSwitch_Toggled(object sender, RoutedEventArgs e)
-    {
-        ShieldSettingsStore.Current.SafeForms = SafeFormSwitch.IsOn;
-        ShieldSettingsStore.SaveAndNotify();
-    }
-
-    private void HideScrollbarSwitch_Toggled(object sender, RoutedEventArgs e)
-    {
-        ShieldSettingsStore.Current.HideScrollbar = HideScrollbarSwitch.IsOn;
-        ShieldSettingsStore.SaveAndNotify();
-    }
-
-    private void SecureDnsBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-    {
-        var s = ShieldSettingsStore.Current;
-        // Any index other than 0 or 1, including -1, turns secure DNS off.
-        s.SecureDns = SecureDnsBox.SelectedIndex switch
-        {
-            0 => SecureDnsMode.Quad9,
-            1 => SecureDnsMode.CloudflareFamily,
-            _ => SecureDnsMode.Off
-        };
-        ShieldSettingsStore.SaveAndNotify();
-    }
 }
